When a voice round ends without any words, because the user stayed silent or only punctuation came back, the barrage flow still moves straight on to the send panel with nothing useful in it. The user should get another chance to speak first: by default up to two further rounds in a row, then the send panel as today. Code that holds the widget should be able to set that number through `EmptyRoundLimit`, with zero keeping today's behaviour. Listening must not start again once the widget is hidden or destroyed, or the video has stopped.

The weak spot is `OnVoiceInputDone`. It hides the input panel, stores whatever text it is given in `_MatchingText`, and calls `ShowBarrageSendPanel`. Its own comment admits that the text may be empty and that the send panel is shown with whatever arrived. So a user who hesitates for a moment is carried past the speaking step and lands on a panel that has no words to work with.

Concretely, if a round ends with an empty string today, `_MatchingText` becomes empty and the send panel opens at once. If a round ends with a lone full stop, which a recogniser may well return for a noisy silence, the same thing happens with that full stop as the text. In neither case has the user said anything, and nothing in this method gives them a second try.

What I want is a short, bounded repeat. With the default of two, a first empty round reopens the input panel and the counter goes to one, and a second empty round reopens it and the counter goes to two. A third empty round finds that two is not less than two and opens the send panel with the empty text, exactly as it opens now. If the second round instead yields "hello", the send panel opens with "hello" and the counter returns to zero.

I keep the fallback to the send panel rather than repeating for ever. A user with a broken microphone would otherwise be stuck in listening, and the send panel may still offer something useful without any text. Hiding everything after the last empty round would take away a screen that users reach today, which is more than is needed here.

The decision belongs in this widget and not in the input panel. The widget already decides what follows a finished round, and it is the one that receives the show, hide, destroy and stop events that must end the repeating. The input panel only has to run one more round, and it already has a call for that: `OnShow` starts it with `ShowPanel(null)`, so I use the same call with the same argument.

Deciding what counts as silence needs some care. An empty check alone misses the lone full stop, and trimming whitespace misses it too. I treat a text as spoken when it holds at least one letter or digit. Chinese characters count as letters for `char.IsLetterOrDigit`, so ordinary speech passes, and "666" passes because of its digits. I use the overload that takes the string and an index because it reads surrogate pairs, so a rarer character stored as two code units is recognised as well. The text itself is never trimmed or altered; what reaches the send panel is what the listener delivered.

The second piece of state is whether repeating is still welcome. A result may arrive after the widget has been hidden, or hiding the panel may itself end a round with empty text; I cannot rule that out from here, and it should be checked in the input panel. Without a guard, such a late empty result would reopen listening behind a hidden widget. So I keep a flag that `OnShow` sets and that `OnHide`, `OnDestroy` and the stop branch of `OnMessage` clear.

The order matters in those places. In `OnHide`, `OnDestroy` and the stop branch I clear the flag before any panel is touched, so that a result raised while a panel is closing already sees a closed flow. In `OnShow` I set it just before `ShowPanel(null)`, so that a round which fails immediately is still treated as the first round of an open flow.

The same thought applies to the counter. I raise it before reopening the panel, because the panel might call back at once, for instance when recording cannot start. With the counter raised first, the nesting is at most the limit deep and then ends at the send panel. Raising it afterwards would let such an immediate failure recurse without end.

For a late result after hide or stop I change only the repeating. Such a result still goes to the send panel as it does now, even when it is empty. One could argue that it should be dropped altogether, but that is a different behaviour question, and the input panel may have ways of starting a round that I would break by ignoring its results. Keeping that path as it stands is the safer choice.

The limit is a property because the right number is a matter of taste and may differ between products that embed the widget. It defaults to two, a negative value is stored as zero, and zero gives the present flow: the comparison of zero with zero fails, so the first empty round opens the send panel. The value survives hide and show, since only the counter and the flag are reset there. Changing it while a round is running simply takes effect when that round ends.

`WidgetCtrlManager` registers the class by type under `WidgetType.VoiceBarrage`, so it is probably created by reflection. I therefore add no constructor and no required setup: a widget that nobody configures gets the default of two. That does mean every user of the flow who says nothing in a round will, under that default, notice the repeats, which is the intention.

One thing I want to confirm by hand is that the input panel tolerates `HidePanel` followed directly by `ShowPanel(null)` from inside its own listener. Both calls exist today, but the second one is not made from `OnVoiceInputDone`. If the panel does clean-up after raising the listener, that clean-up could close the round just started, and the remedy would then lie in the panel's own ordering.

A test should pin down the sequence with the default limit: two empty rounds reopen the input panel, and the third opens the send panel with empty text. It should also check that a full stop counts as empty, that "hello" and "666" go straight through, that a spoken round or a new show gives the full allowance again, and that a limit of zero never repeats. Finally, an empty result after hide, destroy or a stop message must not reopen the input panel. The comments at the top of the class and on `OnVoiceInputDone` describe the old direct path, so they have to describe the repeat as well.

@@ -1,6 +1,8 @@
 /*
  * Runs the voice barrage flow: a voice input panel records speech, and the finished text opens a
- * send panel that receives the current yaw. OnCreate builds the model and the input panel and
+ * send panel that receives the current yaw. A round in which no words are heard starts the input
+ * panel again, up to EmptyRoundLimit times in a row, while the widget is shown and no stop message
+ * has arrived; then the send panel opens. OnCreate builds the model and the input panel and
  * records how far the widget starts from the camera. OnShow reads album data and a yaw from the
  * navigation parameter, passes the ids to the model, and swings the widget to that yaw at the
  * recorded distance. Video progress messages keep the model's position current, and a stop message
@@ -17,6 +19,34 @@
 
         private VoiceBarrageModel _WidgetModel ;
 
+        private const int DefaultEmptyRoundLimit = 2;
+
+        private int _EmptyRoundLimit = DefaultEmptyRoundLimit;
+
+        // Rounds in a row that ended without words and were answered with a new round.
+        private int _EmptyRounds;
+
+        // True from OnShow until the widget is hidden or destroyed, or the video stops. Listening
+        // is started again only while this is true.
+        private bool _IsVoiceFlowOpen;
+
+        /// <summary>
+        /// How many further voice rounds the user gets in a row when no words are heard. With 0 the
+        /// send panel opens after the first round, whatever it brought. Negative values count as 0.
+        /// A new value takes effect when the current round ends.
+        /// </summary>
+        public int EmptyRoundLimit
+        {
+            get
+            {
+                return _EmptyRoundLimit;
+            }
+            set
+            {
+                _EmptyRoundLimit = Mathf.Max(0, value);
+            }
+        }
+
         public override string AbName
         {
             get
@@ -55,6 +85,7 @@
         /// </summary>
         public override void OnDestroy(Navigator nav)
         {
+            EndVoiceFlow();
             if (mVoiceInputPanel != null)
             {
                 mVoiceInputPanel.Destroy();
@@ -74,6 +105,8 @@
 
         public override void OnHide(Navigator nav)
         {
+            // Comes first, so that a round ended by hiding the panel cannot start another one.
+            EndVoiceFlow();
             if (WidgetObj != null)
             {
                 WidgetObj.SetActive(false);
@@ -118,6 +151,8 @@
             }
             if (mVoiceInputPanel != null)
             {
+                // Comes first, so that a round that fails at once already counts as part of this flow.
+                BeginVoiceFlow();
                 mVoiceInputPanel.ShowPanel(null);
             }
             // The send panel is hidden on every show, so the flow starts again at voice input.
@@ -177,6 +212,7 @@
                 }
                 else if (param.Item1 == VideoPlayWidgetCtrl.VideoInfoType.Stop)
                 {
+                    EndVoiceFlow();
                     if (mVoiceInputPanel != null)
                     {
                         mVoiceInputPanel.HidePanel();
@@ -212,14 +248,81 @@
         }
 
         /// <summary>
-        /// Called through VoiceInputListener when a round ends. The text may be empty, and the send
-        /// panel is shown with whatever arrived.
+        /// Called through VoiceInputListener when a round ends. A round without words is repeated
+        /// while ShouldListenAgain allows it. Otherwise the send panel is shown with whatever
+        /// arrived, which may still be empty.
         /// </summary>
         private void OnVoiceInputDone(string voiceText)
         {
             mVoiceInputPanel.HidePanel();
+            if (ShouldListenAgain(voiceText))
+            {
+                ListenAgain();
+                return;
+            }
+            _EmptyRounds = 0;
             _MatchingText = voiceText;
             ShowBarrageSendPanel();
+        }
+
+        /// <summary>
+        /// Opens the flow with the full number of repeats available.
+        /// </summary>
+        private void BeginVoiceFlow()
+        {
+            _EmptyRounds = 0;
+            _IsVoiceFlowOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the flow. A round that ends later no longer starts another one.
+        /// </summary>
+        private void EndVoiceFlow()
+        {
+            _EmptyRounds = 0;
+            _IsVoiceFlowOpen = false;
+        }
+
+        /// <summary>
+        /// True when the round brought no words, the flow is still open and repeats are left. For
+        /// example, with a limit of 2 the first two empty rounds give true and the third gives false.
+        /// </summary>
+        private bool ShouldListenAgain(string voiceText)
+        {
+            if (!_IsVoiceFlowOpen || HasSpokenWords(voiceText))
+            {
+                return false;
+            }
+            return _EmptyRounds < _EmptyRoundLimit;
+        }
+
+        private void ListenAgain()
+        {
+            // Counted before the panel opens, because a panel that cannot record may report an
+            // empty round at once. The limit then still ends the repeats.
+            _EmptyRounds++;
+            mVoiceInputPanel.ShowPanel(null);
+        }
+
+        /// <summary>
+        /// True when the text holds at least one letter or digit. Chinese characters count as
+        /// letters. Blanks and punctuation alone, such as a single full stop, do not count.
+        /// </summary>
+        private static bool HasSpokenWords(string voiceText)
+        {
+            if (string.IsNullOrEmpty(voiceText))
+            {
+                return false;
+            }
+            for (int i = 0; i < voiceText.Length; i++)
+            {
+                // The overload with an index also recognises characters stored as surrogate pairs.
+                if (char.IsLetterOrDigit(voiceText, i))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ShowBarrageSendPanel()
